A run with a large backlog of pending contacts synchronises nothing. All linked contacts are fetched in one request and all queued changes are sent in one request, but Salesforce accepts at most 2000 ids per retrieve and 200 records per upsert. Past either limit the whole request is refused, and the next run probably fails the same way. Backlogs of any size should go through, and one refused request should not hold back the others. Changes that got no answer should still raise one alert. The log should also state how many records were created, updated, failed or left unanswered.

The run collects every queued change in `_updateList`, copies the whole dictionary into `sObjectArray` and `chgIdArray`, and calls `Upsert` once. Linked contacts get the same treatment earlier: every key of `_searchIds` is copied into one array and passed to `Retrieve` in one call. Nothing in either place limits how many entries are sent.

Salesforce does limit that. Its SOAP API takes up to 200 records in an `upsert` call and up to 2000 ids in a `retrieve` call, and a request above the limit is refused as a whole, not cut short. `Upsert` and `Retrieve` both return null when the call throws, so the refusal reaches the run as "no results". A first synchronisation, or the first run after a long outage, is exactly when that many changes are waiting.

Take 450 queued changes. Under the present lines one call carries all 450, it is refused, `upsertResults` is null, and the run logs and alerts "Upsert request returned no results on 450 submitted changes". No change is saved and no status is set on that path, so the contacts are probably still pending next time, and the same 450 or more fail again. The backlog cannot shrink by itself.

With slices of 200, the same 450 changes go out as calls of 200, 200 and 50. If all three are answered, all 450 results are recorded. If only the second gets no answer, 250 changes are still recorded, and the alert reads "Upsert request returned no results on 200 submitted changes". With 3 queued changes there is one call of 3, and the text logged for its results is what it is today.

The retrieve side needs the same care, or a large linked backlog never reaches the upsert. With 2500 linked contacts the present code asks for 2500 ids, gets null, warns and returns, so none of them is evaluated. Slicing gives requests of 2000 and 500. The `return` after the warning also has to become a `continue`, because a failed slice says nothing about the next one. The warning then reports the size of the slice that failed.

In `FindExistingContacts` I can turn the existing `if` into a loop over slices and keep the name `searchIds` for the ids of the current slice. The comment there explains that a null slot is traced back through `searchIds[i]`, and that stays right only if the array and the results cover the same slice. When no linked contacts exist, the loop makes no pass, which matches the present check for a count above zero.

The upsert half is different. Result handling already sits several levels deep inside `PerformUpserts`, and another loop around it would make it hard to follow. I prefer to move the sending into `SubmitUpdates` and give each outcome its own method: `RecordCreated`, `RecordUpdated` and `RecordFailure`. The calls to the data handler, their arguments and their order within one result stay the same, including the false flag for creations and the true flag for updates.

Results are matched to contacts by position, so the pairing is the part I must not get wrong. The present code relies on `Keys` and `Values` of the same dictionary enumerating in the same order. I take the keys once, slice them, and look each object up by its ChangeId. Then `batchIds[i]` and `batchObjects[i]` belong together by construction, and index `i` in the results refers to that same slice. Using an index into the full list here would save result 0 of the second call against the first contact.

I could send every batch first and record all results afterwards, which is closer to the present order. I choose to record each batch before sending the next. A created record's Id is only written back to the source contact through `WriteBackTargetId`, and if the store fails before that happens, the contact may be created a second time later. Recording as I go means that such a failure concerns at most one batch of 200, and the exception stops the run before more records are sent.

For a batch without results I keep going. A single bad request should not block unrelated contacts, and a lost connection probably just makes the later calls fail as well. Raising an alert for each failed batch would bury the user during an outage: 5000 changes would mean 25 alerts. So each failed batch gets a warning in the log, and one alert after the loop carries the sum. The price is that if recording a later batch throws, that alert is not raised and only the warnings remain. I accept that, since the run has then failed for a different reason and is logged as such.

The counts deserve a word. `insertCount`, `updateCount` and `errorCount` are incremented today, yet the block ends without reporting them. Once a run consists of several calls, nobody can judge it from one result line, so I make them per-run fields and log them together after the last batch. They have to be reset in `Initialize` beside the dictionaries, because the upsync service keeps its connector in a field and the same instance can serve several runs. I call the fourth count unconfirmed and not unsent, because a call that times out may still have been carried out on the server.

The sizes become constants, not settings. They are limits of the service and not preferences, and a configurable value above them would only bring the refusal back. A smaller value might help with slow connections, but nothing here asks for it. Callers notice no difference in the interface: the constructor still takes a connection string and `PerformUpserts` still takes nothing and returns nothing.

Several comments become false and need to follow: the file header and the summary of `PerformUpserts` both speak of a single call, and the summary of `Upsert` names `PerformUpserts` as the one that interprets null. The summaries of `Upsert` and `Retrieve` should also state the size they expect, since they pass the array straight on and the slicing is left to whoever calls them.

Tests should pin down the boundaries: 0 queued changes make no upsert call, 200 make one, 201 make two of 200 and 1, and the same holds around 2000 for linked contacts. With 201 changes, the only result of the second call must be saved under the last ChangeId, not the first. A null answer for the middle of three batches must leave the other two recorded and raise exactly one alert. Two runs on one instance must report separate totals. The generated service class is probably awkward to replace, so a fake endpoint may be needed for this.

@@ -2,9 +2,9 @@
  * Pushes pending contact changes from a local data store to Salesforce Contact records through the
  * partner SOAP service and records what was committed. PerformUpserts drives one run: Initialize
  * clears the per-run dictionaries, loads field mappings and configuration, and opens a session.
- * Contacts with a TargetId are fetched in one retrieve call; the rest are matched by email or
+ * Contacts with a TargetId are fetched in batched retrieve calls; the rest are matched by email or
  * built as new records. Each contact with changes is queued as an sObject keyed by ChangeId and
- * sent in a single upsert. Results are then matched back to ChangeIds to save committed field
+ * sent in batched upserts. Each batch's results are matched back to ChangeIds to save committed field
  * changes, statuses and TargetId write-backs.
  */
 using System;
@@ -27,6 +27,15 @@
     {
         private NLog.Logger _logger = NLog.LogManager.GetLogger("SfdcConnector");
         private const string Alert_Source = "Salesforce Connector";
+        /// <summary>
+        /// Most records the service accepts in one upsert call; a larger call is refused as a
+        /// whole.
+        /// </summary>
+        private const int Max_Upsert_Batch = 200;
+        /// <summary>
+        /// Most Ids the service accepts in one retrieve call.
+        /// </summary>
+        private const int Max_Retrieve_Batch = 2000;
 
         /// <summary>
         /// Created lazily by ValidateSession; login replaces its session id and Url.
@@ -71,6 +80,13 @@
         /// target values.
         /// </summary>
         private bool _exAlwaysWins = false;
+
+        // Totals over all upsert batches of one run, reset by Initialize. Unconfirmed changes are
+        // those whose batch returned no results.
+        private int _insertCount;
+        private int _updateCount;
+        private int _errorCount;
+        private int _unconfirmedCount;
 
         public SfConnector(string cxnString)
         {
@@ -85,7 +101,7 @@
         /// <summary>
         /// Returns early without logging in when nothing is pending. Queueing happens in three
         /// places: unlinked contacts here, linked ones in FindExistingContacts, and unresolved
-        /// links again through EvalUnlinkedContact. All queued records go out in one upsert call.
+        /// links again through EvalUnlinkedContact. SubmitUpdates then sends all queued records.
         /// Any exception aborts the rest of the run and is only logged.
         /// </summary>
         public void PerformUpserts()
@@ -131,118 +147,13 @@
                     }
                 }
 
-                // Must run after the loop so that all linked contacts go out in a single retrieve
-                // call.
+                // Must run after the loop so that all linked contacts are known and go out in as
+                // few retrieve calls as the service limit allows.
                 FindExistingContacts();
                 _logger.Info("PerformUpserts: found {0} changed records to submit to target", _updateList.Count);
 
-                int insertCount = 0;
-                int updateCount = 0;
-                int errorCount = 0;
-                if (_updateList.Count > 0)
-                {
-                    // Keys and Values of the same unchanged Dictionary enumerate in the same
-                    // order, so chgIdArray[i] is the ChangeId of sObjectArray[i].
-                    var sObjectArray = new sObject[_updateList.Count];
-                    var chgIdArray = new int[_updateList.Count];
-                    _updateList.Values.CopyTo(sObjectArray, 0);
-                    _updateList.Keys.CopyTo(chgIdArray, 0);
-
-                    // Every queued sObject is sent with "id" as the external id field. Evaluated
-                    // contacts carry their Salesforce Id and are updated. Objects from
-                    // CreateContact carry none and are created.
-                    var upsertResults = Upsert(sObjectArray, "id");
-                    DateTime commitDate = DateTime.UtcNow;
-
-                    if (upsertResults == null)
-                    {
-                        var warnText = String.Format("Upsert request returned no results on {0} submitted changes", _updateList.Count);
-                        _logger.Warn(warnText);
-                        _dataHandler.CreateAlert(Alert_Source, "Upsert Failure", "", warnText);
-                    }
-                    else
-                    {
-                        _logger.Info("Upsert request returned {1} results on {0} submitted changes", _updateList.Count, upsertResults.Count());
-                        // Results are read by position, relying on the service returning one
-                        // result per submitted object in submission order.
-                        for (int i = 0; i < upsertResults.Count(); i++)
-                        {
-                            var upsertResult = upsertResults[i];
-                            // Every queued ChangeId has an entry here, because CreateContact and
-                            // EvalContactChange register the change rows before the object is
-                            // added to _updateList.
-                            var committed = _committedChanges[chgIdArray[i]];
-
-                            if (upsertResult.success)
-                            {
-                                // Created records only now have an Id, so it is copied into each
-                                // change row before saving and written back at once.
-                                if (upsertResult.created)
-                                {
-                                    insertCount += 1;
-                                    _logger.Info("Upsert created new record for ChangeId {1} with TargetId {0}", upsertResult.id, chgIdArray[i]);
-
-                                    _writeBackIds[chgIdArray[i]] = upsertResult.id;
-                                    foreach (var committedrow in committed)
-                                    {
-                                        committedrow.TargetId = upsertResult.id;
-                                        committedrow.CommitDate = commitDate;
-                                    }
-                                    _dataHandler.SaveCommittedChanges(chgIdArray[i], committed, false);
-                                    _dataHandler.WriteBackTargetId(chgIdArray[i], upsertResult.id);
-                                    // Removing the entry keeps ProcessWriteBacks from writing the
-                                    // same Id a second time.
-                                    _writeBackIds.Remove(chgIdArray[i]);
-                                }
-                                else
-                                {
-                                    updateCount += 1;
-                                    _logger.Info("Upsert updated existing record for ChangeId {1} with TargetId {0}", upsertResult.id, chgIdArray[i]);
-
-                                    foreach (var committedrow in committed)
-                                    {
-                                        committedrow.CommitDate = commitDate;
-                                    }
-                                    // The trailing flag is false for creations and true for
-                                    // updates; the change rows keep the TargetId they were built
-                                    // with.
-                                    _dataHandler.SaveCommittedChanges(chgIdArray[i], committed, true);
-                                    // Only contacts linked by email match have an entry here;
-                                    // contacts that already had a TargetId need no write-back.
-                                    if (_writeBackIds.ContainsKey(chgIdArray[i]))
-                                    {
-                                        _dataHandler.WriteBackTargetId(chgIdArray[i], upsertResult.id);
-                                        _writeBackIds.Remove(chgIdArray[i]);
-                                    }
-                                }
-
-                            }
-                            else
-                            {
-                                errorCount += 1;
-                                var sb = new StringBuilder();
-                                // Each error is stored separately and also joined into one alert
-                                // text, one line per error, for example "Required field
-                                // missing(REQUIRED_FIELD_MISSING), fields: LastName".
-                                for (int j = 0; j < upsertResult.errors.Length; j++)
-                                {
-                                    _dataHandler.LogUpsertError(chgIdArray[i], upsertResult.errors[j].message, upsertResult.errors[j].statusCode.ToString(), upsertResult.errors[j].fields);
-                                    sb.Append(string.Format("{0}({1}), fields: {2}", upsertResult.errors[j].message, upsertResult.errors[j].statusCode, string.Join(";", upsertResult.errors[j].fields)));
-                                    if (j < upsertResult.errors.Length - 1)
-                                        sb.Append(System.Environment.NewLine);
-                                }
-
-                                // mark contact as target failure, create an alert for user
-                                var errorText = String.Format("Upsert failed for ChangeId {0} with errors: {1}", chgIdArray[i], sb.ToString());
-                                // Failed contacts are marked UpsertFailure and no write-back is
-                                // made for their ChangeId from this branch.
-                                _dataHandler.SetContactStatus(chgIdArray[i], ExchangeContactStatus.UpsertFailure);
-                                _logger.Warn(errorText);
-                                _dataHandler.CreateAlert(Alert_Source, "Upsert Failure", "", errorText);
-                            }
-                        }
-                    }
-                }
+                SubmitUpdates();
+
                 // Writes whatever remains in _writeBackIds, including email-linked contacts that
                 // were skipped as TargetNewer or NoChanges and were never sent. This also runs
                 // when the upsert returned no results.
@@ -252,6 +163,133 @@
             {
                 _logger.Error("PerformUpserts error: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the queued records in calls of at most Max_Upsert_Batch and records the results of
+        /// each call before making the next. A batch without results is counted and passed over, so
+        /// the others still go out; one alert covers all such batches. An exception while recording
+        /// results reaches PerformUpserts before any further batch is sent.
+        /// </summary>
+        private void SubmitUpdates()
+        {
+            if (_updateList.Count == 0)
+                return;
+
+            var queuedIds = _updateList.Keys.ToArray();
+            for (int start = 0; start < queuedIds.Length; start += Max_Upsert_Batch)
+            {
+                // Objects are looked up by the batch's own ChangeIds, so batchIds[i] is the
+                // ChangeId of batchObjects[i].
+                var batchIds = queuedIds.Skip(start).Take(Max_Upsert_Batch).ToArray();
+                var batchObjects = batchIds.Select(chgId => _updateList[chgId]).ToArray();
+
+                // Every queued sObject is sent with "id" as the external id field. Evaluated
+                // contacts carry their Salesforce Id and are updated. Objects from
+                // CreateContact carry none and are created.
+                var upsertResults = Upsert(batchObjects, "id");
+                DateTime commitDate = DateTime.UtcNow;
+
+                if (upsertResults == null)
+                {
+                    _unconfirmedCount += batchIds.Length;
+                    _logger.Warn("Upsert request returned no results on {0} submitted changes", batchIds.Length);
+                    continue;
+                }
+
+                _logger.Info("Upsert request returned {1} results on {0} submitted changes", batchIds.Length, upsertResults.Count());
+                // Results are read by position, relying on the service returning one result per
+                // submitted object in submission order.
+                for (int i = 0; i < upsertResults.Count(); i++)
+                {
+                    // Every queued ChangeId has change rows, because CreateContact and
+                    // EvalContactChange register them before the object is added to _updateList.
+                    var committed = _committedChanges[batchIds[i]];
+
+                    if (!upsertResults[i].success)
+                        RecordFailure(batchIds[i], upsertResults[i]);
+                    else if (upsertResults[i].created)
+                        RecordCreated(batchIds[i], upsertResults[i].id, committed, commitDate);
+                    else
+                        RecordUpdated(batchIds[i], upsertResults[i].id, committed, commitDate);
+                }
+            }
+
+            if (_unconfirmedCount > 0)
+            {
+                var warnText = String.Format("Upsert request returned no results on {0} submitted changes", _unconfirmedCount);
+                _dataHandler.CreateAlert(Alert_Source, "Upsert Failure", "", warnText);
+            }
+            _logger.Info("Upsert totals: {0} created, {1} updated, {2} failed, {3} without results",
+                _insertCount, _updateCount, _errorCount, _unconfirmedCount);
+        }
+
+        /// <summary>
+        /// Created records only now have an Id, so it is copied into each change row before saving
+        /// and written back at once.
+        /// </summary>
+        private void RecordCreated(int chgId, string targetId, List<CommittedChange> committed, DateTime commitDate)
+        {
+            _insertCount += 1;
+            _logger.Info("Upsert created new record for ChangeId {1} with TargetId {0}", targetId, chgId);
+
+            _writeBackIds[chgId] = targetId;
+            foreach (var committedrow in committed)
+            {
+                committedrow.TargetId = targetId;
+                committedrow.CommitDate = commitDate;
+            }
+            // The trailing flag is false for creations and true for updates.
+            _dataHandler.SaveCommittedChanges(chgId, committed, false);
+            _dataHandler.WriteBackTargetId(chgId, targetId);
+            // Removing the entry keeps ProcessWriteBacks from writing the same Id a second time.
+            _writeBackIds.Remove(chgId);
+        }
+
+        /// <summary>
+        /// The change rows keep the TargetId they were built with. Only contacts linked by email
+        /// match have a write-back entry; contacts that already had a TargetId need none.
+        /// </summary>
+        private void RecordUpdated(int chgId, string targetId, List<CommittedChange> committed, DateTime commitDate)
+        {
+            _updateCount += 1;
+            _logger.Info("Upsert updated existing record for ChangeId {1} with TargetId {0}", targetId, chgId);
+
+            foreach (var committedrow in committed)
+            {
+                committedrow.CommitDate = commitDate;
+            }
+            _dataHandler.SaveCommittedChanges(chgId, committed, true);
+            if (_writeBackIds.ContainsKey(chgId))
+            {
+                _dataHandler.WriteBackTargetId(chgId, targetId);
+                _writeBackIds.Remove(chgId);
+            }
+        }
+
+        /// <summary>
+        /// Stores each error separately and also joins them into one alert text, one line per
+        /// error, for example "Required field missing(REQUIRED_FIELD_MISSING), fields: LastName".
+        /// The contact is marked UpsertFailure and no write-back is made from here.
+        /// </summary>
+        private void RecordFailure(int chgId, UpsertResult upsertResult)
+        {
+            _errorCount += 1;
+            var sb = new StringBuilder();
+            for (int j = 0; j < upsertResult.errors.Length; j++)
+            {
+                var error = upsertResult.errors[j];
+                _dataHandler.LogUpsertError(chgId, error.message, error.statusCode.ToString(), error.fields);
+                sb.Append(string.Format("{0}({1}), fields: {2}", error.message, error.statusCode, string.Join(";", error.fields)));
+                if (j < upsertResult.errors.Length - 1)
+                    sb.Append(System.Environment.NewLine);
+            }
+
+            // mark contact as target failure, create an alert for user
+            var errorText = String.Format("Upsert failed for ChangeId {0} with errors: {1}", chgId, sb.ToString());
+            _dataHandler.SetContactStatus(chgId, ExchangeContactStatus.UpsertFailure);
+            _logger.Warn(errorText);
+            _dataHandler.CreateAlert(Alert_Source, "Upsert Failure", "", errorText);
         }
 
         /// <summary>
@@ -265,6 +303,10 @@
             _writeBackIds.Clear();
             _searchIds.Clear();
             _committedChanges.Clear();
+            _insertCount = 0;
+            _updateCount = 0;
+            _errorCount = 0;
+            _unconfirmedCount = 0;
 
             // this must come first, sets _mappedFields used later on
             _mappedFields = _dataHandler.GetMappedFields();
@@ -294,22 +336,23 @@
         /// <summary>
         /// retrieve returns one slot per requested Id in request order, with null where no record
         /// exists. That is why a null slot is traced back through searchIds[i] rather than through
-        /// the record.
+        /// the record. Ids are requested in batches of at most Max_Retrieve_Batch, and searchIds
+        /// holds those of the current batch.
         /// </summary>
         private void FindExistingContacts()
         {
-            if (_searchIds.Count > 0)
-            {
-                var searchIds = new string[_searchIds.Count];
-                _searchIds.Keys.CopyTo(searchIds, 0);
-
-                // A null result means the session or the call failed; no linked contact is
-                // evaluated or queued in that case.
+            var linkedIds = _searchIds.Keys.ToArray();
+            for (int start = 0; start < linkedIds.Length; start += Max_Retrieve_Batch)
+            {
+                var searchIds = linkedIds.Skip(start).Take(Max_Retrieve_Batch).ToArray();
+
+                // A null result means the session or the call failed; no linked contact of this
+                // batch is evaluated or queued in that case, but later batches are still tried.
                 var sfContacts = Retrieve(_fieldList, "Contact", searchIds);
                 if (sfContacts == null)
                 {
                     _logger.Warn("Retrieve returned no results for {0} TargetIds", searchIds.Length);
-                    return;
+                    continue;
                 }
 
                 for (int i = 0; i < sfContacts.Count(); i++)
@@ -707,8 +750,9 @@
         }
 
         /// <summary>
-        /// Returns null when no session can be opened or the call throws, and PerformUpserts treats
-        /// that as no results.
+        /// Makes one service call, so sObjects should hold at most Max_Upsert_Batch records.
+        /// Returns null when no session can be opened or the call throws, and SubmitUpdates treats
+        /// that as no results for the batch.
         /// </summary>
         private UpsertResult[] Upsert(sObject[] sObjects, string idFieldName)
         {
@@ -767,7 +811,8 @@
 
         /// <summary>
         /// Returns null when no session can be opened or the call throws; otherwise it returns the
-        /// service's array, which follows the order of ids.
+        /// service's array, which follows the order of ids. Makes one service call, so ids should
+        /// hold at most Max_Retrieve_Batch entries.
         /// </summary>
         private sObject[] Retrieve(string fieldList, string sObjectType, string[] ids)
         {
